On the task form, picking a status overwrites the progress the user had entered, and picking the old status again does not bring it back. A task at 30 percent that is set to completed by mistake and then put back in progress shows 50 percent. One set to not started and then back in progress stays at 0. Going back to in progress should restore the percentage that the status choice replaced. A percentage entered by hand afterwards must win. With nothing to restore, the form should behave as it does today.

The status handler treats the combo index as the authority on progress. Index 2 writes 100 into numeric_General_Percent, index 0 writes 0, and index 1 only steps in when the value is 100, which it lowers to 50. The number that stood there before index 2 or 0 was chosen is simply overwritten. By the time the user picks index 1 again, nothing is left to restore, so the fixed 50 is a guess and the 0 case is not handled at all.

Take a task at 30 percent with index 1. Choosing index 2 writes 100, and choosing index 1 again finds 100 and writes 50. If index 0 is chosen instead, the handler writes 0, and going back to index 1 finds a value that is not 100 and leaves it at 0. In both cases one slip in a combo box replaces a figure the user entered, and Changed is set as well, so the wrong figure is likely to be saved.

What I need is the partial value that a status choice replaces, kept until the user goes back to index 1 or enters another percentage. The best moment to capture it is just before the status handler writes, because the old number is still in the control then. I put this in a small helper, setPercentForStatus, which reads the current value, remembers it if it lies strictly between 0 and 100, and then writes the new one. All the writes in the switch go through it, so no branch can forget to capture.

The other obvious place is the percent handler, remembering every value from 1 to 99 as it goes by. I decide against that because it records the wrong thing when someone steps the number up to 100 by hand. The last partial value seen would be whatever step came just before 100, and returning to index 1 would produce a number nobody chose as a resting point. Capturing only what a status choice overwrites keeps the meaning narrow: it undoes the side effect of the combo and nothing else.

The percent handler still has a part to play, since a figure entered by hand is newer than anything remembered. Suppose 30 is remembered, the value is 100, and the user types 0. Picking index 1 afterwards should not revive the 30. So the percent handler drops the remembered value whenever it runs because of the user. It also runs when the status handler writes the number, so it has to tell the two apart, and a flag held only around the write in the helper does that.

The two handlers call each other, so I check the loops. The comment in the percent handler says 100 gives index 2, 1 to 99 give 1 and 0 gives 0. When the status handler writes 100 under index 2, 0 under index 0 or a partial value under index 1, the percent handler asks for the index that is already selected, so the chain should stop there. In the other direction, a typed 100 first clears the memory and then selects index 2. The helper sees 100, which is not partial, so it remembers nothing and writes the same number again.

With the new lines, 30 followed by index 2 remembers 30 and shows 100, and index 1 brings back 30. The path through index 0 gives 30 as well, because index 1 now also acts on 0 when something is remembered. Going from 30 to index 2, then index 0, then index 1 also ends at 30: the step from 100 to 0 captures nothing new, since 100 is not partial, and the earlier 30 stays in place.

When nothing is remembered the results stay as they are. A typed 100 followed by index 1 still gives 50, and a value of 0 with index 1 still stays at 0. Zero can serve as the empty marker because only values above 0 are ever captured. Any index other than 0, 1 and 2 still leaves the percent alone, since the switch has no branch for it.

I hold the remembered value as an int and cast when reading the control. The control probably holds whole percentages, so the cast should lose nothing, but that still has to be checked. The memory lives only in the form and is not written to the task, so it ends when the window closes. The comment above the switch and the summary at the top of the file both need to describe the new rule, because the present one says that index 1 always lowers 100 to 50.

A test should pin down 30 to index 2 and back, 30 to index 0 and back, and the chain through both, each ending at 30. It should also cover a typed 100 followed by index 1 giving 50, an untouched 0 staying 0, and a 0 typed after 30 was remembered staying 0 when index 1 is chosen. That last case is the one that proves the flag and the clearing work together.

@@ -6,7 +6,8 @@
  * dates itself. Closing the form prompts to save pending edits, and Save, Save As, Print and
  * iCalendar forward all go through SaveDataToTask or SaveDataToTempTask callbacks. Attendees are
  * kept in the attendees list and mirrored by ControlDisplayContact controls whose Tag holds the
- * matching Attendee.
+ * matching Attendee. Status and percent drive each other; a partial percent overwritten by a
+ * status choice is remembered and restored when the status returns to in process.
  */
 namespace MailClient.UI.Forms
 {
@@ -287,6 +288,12 @@
 
         #region On Changed Events
 
+        // The partial percent (1 to 99) that a status choice overwrote, or 0 when there is none.
+        private int percentBeforeStatus;
+
+        // Set while a status choice writes the percent, so that write is not taken for user input.
+        private bool changingPercentByStatus;
+
         /// <summary>
         /// On Changed event.
         /// </summary>
@@ -346,6 +353,12 @@
         private void numPercent_ValueChanged(object sender, EventArgs e)
         {
             this.Changed = true;
+
+            // A percent entered by the user is newer than the remembered one, which is dropped.
+            if (!this.changingPercentByStatus)
+            {
+                this.percentBeforeStatus = 0;
+            }
 
             // Percent decides the status index: 100 gives 2, 1 to 99 give 1, 0 gives 0. Because
             // setting the index raises cbStatus_SelectedIndexChanged, which writes the percent
@@ -372,23 +385,27 @@
         private void cbStatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.Changed = true;
-            // Status index decides the percent: 2 forces 100, 0 forces 0, and 1 lowers 100 to 50
-            // but keeps any value from 0 to 99. Example: with status 2 and 100 percent, choosing 1
-            // sets 50, whose percent handler reselects index 1. Other indexes leave the percent
-            // unchanged.
+            // Status index decides the percent: 2 forces 100, 0 forces 0, and 1 replaces either of
+            // them with the partial percent that a status choice overwrote. With none remembered,
+            // 1 lowers 100 to 50 and keeps 0. Example: 30 percent, then status 2, then status 1
+            // gives 30 again. Other indexes leave the percent unchanged.
             switch (this.combo_General_Status.SelectedIndex)
             {
                 case 2:
-                    this.numeric_General_Percent.Value = 100;
+                    this.setPercentForStatus(100);
                     break;
                 case 1:
                     if (this.numeric_General_Percent.Value == 100)
                     {
-                        this.numeric_General_Percent.Value = 50;
+                        this.setPercentForStatus(this.percentBeforeStatus > 0 ? this.percentBeforeStatus : 50);
+                    }
+                    else if (this.numeric_General_Percent.Value == 0 && this.percentBeforeStatus > 0)
+                    {
+                        this.setPercentForStatus(this.percentBeforeStatus);
                     }
                     break;
                 case 0:
-                    this.numeric_General_Percent.Value = 0;
+                    this.setPercentForStatus(0);
                     break;
             }
         }
@@ -402,6 +419,23 @@
         {
             // Location edits are handled like any other field edit.
             this.itemControl_Changed(sender, e);
+        }
+
+        /// <summary>
+        /// Writes the percent that belongs to a status choice, remembering a partial percent that
+        /// it overwrites.
+        /// </summary>
+        private void setPercentForStatus(int percent)
+        {
+            var current = (int)this.numeric_General_Percent.Value;
+            if (current > 0 && current < 100)
+            {
+                this.percentBeforeStatus = current;
+            }
+
+            this.changingPercentByStatus = true;
+            this.numeric_General_Percent.Value = percent;
+            this.changingPercentByStatus = false;
         }
 
         #endregion Changed Events
